The head image in the group rank-up display can belong to the wrong friend. If the data is set again while a profile picture is still being fetched, the late picture is drawn over whoever is shown now. A head can also stay blank for good: when the object is deactivated while waiting for the atlas, when data is set under an inactive parent, or when the fetch returns nothing. Only the picture for the latest data should ever appear, and a head that is still missing should be tried again whenever the object is next enabled. Existing callers must keep working unchanged.

The head image is the only part of this component that arrives late. UpdateHeadIcon clears the sprite name and the texture, then starts SetHeadIcon by name. That coroutine polls every 0.2 seconds until the sprite has an atlas and then switches on _data.IconNumber. For icon type 1 there is a second delay, because the picture comes from fetchProfileImageForUserId through a callback. So there are two waits in a row, and neither is tied to the data it was started for.

The callback is the more serious problem. It checks only that tex is not null and then writes it to _headTexture.mainTexture. It never asks whether the friend whose UID was sent is still the one on display. Clearing the images at the start of UpdateHeadIcon removes what is already drawn, but it does nothing about a picture that is still on its way.

Take friend A with IconNumber 1, followed by friend B with IconNumber 0 before A's picture arrives. Today B's pass blanks the sprite and the texture, as it should, and then A's callback runs with a non-null texture and puts A's face beside B's nickname. If B also has IconNumber 1, two fetches are open and whichever callback finishes last decides the head. The nickname is right in both cases, which makes the mismatch look like real data.

The second problem is the wait for the atlas. Unity stops an object's coroutines when the object becomes inactive, and activating it again does not bring them back. If that happens while SetHeadIcon is still polling, the images have already been cleared and nothing is left to fill them. The same gap exists when data is set under an inactive parent: StartCoroutine cannot start anything there, so the head is never chosen. A fetch that returns null ends the same way, since the callback simply does nothing.

I want one small piece of state for each question. _headRequest says which call the head belongs to, and _headPending says whether the head still needs work. The number goes up on every call to SetRankExData. The flag is set when a head is wanted, cleared once the atlas is there and the switch is about to run, and set again if the profile fetch comes back empty.

With the same example, A's call raises _headRequest from 0 to 1 and the fetch is started with 1. B's call raises it to 2. When A's callback runs, it compares 1 with 2 and returns before touching the texture, so B's head stays blank as IconNumber 0 demands. If B has IconNumber 1, only the callback carrying 2 may write, whatever order the two arrive in.

I considered comparing the UID in the callback with the UID of the current _data instead. That would cover two different friends, but not a friend who is hidden by a null call and whose data object stays stored: the UIDs would still match. It also breaks down if the same friend is set again with another IconNumber, because an old picture would then pass the check. A plain counter has neither weakness and does not depend on how FriendData identifies people.

Stopping the coroutine alone is not enough either. StopCoroutine ends the atlas wait, but by the time the fetch is open the coroutine has already finished, and I see nothing in this call that would let me abort the fetch. That is why CancelHeadIcon does both: it stops the wait and it makes the open callback harmless. StartHeadIcon also stops any earlier instance first, so two polls never run side by side and a repeated start does not lead to a second fetch of the same picture.

The position of the cancel call matters. It sits at the very top of SetRankExData, ahead of the null check, so it covers hiding as well as replacing. It also has to come before the object is activated, because activation triggers OnEnable. If _headPending were still true from the previous data at that moment, OnEnable would resume the old friend's head only for it to be replaced right after. Cancelling first means that OnEnable finds nothing to do, and UpdateHeadIcon starts the new request once.

For the inactive parent, UpdateHeadIcon now sets _headPending and starts the coroutine only if gameObject.activeInHierarchy is true. Otherwise the flag waits for OnEnable. The interrupted atlas wait goes through the same path. Suppose the atlas is null, the object goes inactive after the first 0.2 seconds and the atlas is assigned meanwhile. Today the head is blank when the object returns. With the flag still true, OnEnable starts SetHeadIcon again, the loop condition is false at once, and the switch picks the head.

For an empty fetch I retry only on the next enable and not on a timer. A loop inside the callback could keep asking for a picture that does not exist for as long as the display is open. One attempt each time the object is enabled is bounded by what the player does, and the head stays blank in between, as it does now. The stale check comes before the null check, so a failed fetch for an earlier friend cannot mark the current head as pending.

There is one case I accept as it is. If the object is deactivated and enabled again while a fetch is open, _headPending is false, so no second fetch starts and the open callback may still write its texture, since the request number has not moved. That is correct, because the data has not changed. I also do not destroy a dropped texture: the plugin probably owns or caches it, and that would have to be checked before anyone frees it here.

Callers need no change. PanelRankUp keeps a _groupMe and an array of _groupFriend entries and calls SetRankExData with its data and a rank, and that signature stays. The counter and the flag belong to each instance, so one entry's request cannot invalidate another's. The switch still treats the icon numbers as before; only the handling around the profile fetch moves into its own method, where the request number is passed in and held by the lambda.

A test should replace the fetch with one whose callbacks can be fired by hand. It should set A and then B, fire B's callback and then A's, and expect B's texture to remain; then set A, pass null, fire A's callback and expect no texture. It should also deactivate the object during the atlas wait, assign the atlas, reactivate it and expect a head. Finally, it should return null from the fetch, enable the object again and expect exactly one more fetch for the same UID.

@@ -3,6 +3,9 @@
  * rank. SetRankExData hides the object when given null. Otherwise it stores the friend data and
  * rank, then refreshes the nickname, the rank message and the head image in that order. The head
  * image is chosen inside a coroutine that first waits for the sprite's atlas to be assigned.
+ * Every call to SetRankExData begins a new head request, and a profile image that arrives for an
+ * earlier request is dropped. A head that is still missing is tried again when the object is next
+ * enabled.
  */
 using Game.Common;
 using Game.Core.Common;
@@ -47,14 +50,26 @@
 		/// 我的排名
 		/// </summary>
 		private uint _myRank;
-
-		/// <summary>
-		/// 設定資訊
+		/// <summary>
+		/// 目前的頭像請求編號，每次設定資訊時遞增
+		/// </summary>
+		private int _headRequest;
+		/// <summary>
+		/// 頭像是否尚未完成，需要在下次啟用時繼續
+		/// </summary>
+		private bool _headPending;
+
+		/// <summary>
+		/// 設定資訊，先前的頭像請求會失效
 		/// </summary>
 		/// <param name="data">FriendData</param>
 		/// <param name="rank">自己的排名</param>
 		public void SetRankExData(FriendData data, uint rank)
 		{
+			// A head that is still loading belongs to the previous data. This runs before
+			// SetActive(true), so OnEnable finds nothing left to resume for it.
+			CancelHeadIcon();
+
 			// A null friend hides the whole object, and the stored data and rank are left
 			// unchanged.
 			if (data == null)
@@ -73,6 +88,17 @@
 		}
 
 		/// <summary>
+		/// 重新啟用時，繼續尚未完成的頭像
+		/// </summary>
+		private void OnEnable()
+		{
+			// Deactivating the object stops its coroutines, so a head that is still missing has
+			// to be started again here.
+			if (_headPending)
+				StartHeadIcon();
+		}
+
+		/// <summary>
 		/// 更新詳細資料
 		/// </summary>
 		private void UpdateDetail()
@@ -115,15 +141,44 @@
 			// while the coroutine waits.
 			_headSprite.spriteName = string.Empty;
 			_headTexture.mainTexture = null;
+			_headPending = true;
+			// Coroutines cannot start under an inactive parent; OnEnable starts this one later.
+			if (gameObject.activeInHierarchy)
+				StartHeadIcon();
+		}
+
+		/// <summary>
+		/// 開始載入頭像圖，同一時間只會有一個
+		/// </summary>
+		private void StartHeadIcon()
+		{
+			StopCoroutine("SetHeadIcon");
 			StartCoroutine("SetHeadIcon");
 		}
 
+		/// <summary>
+		/// 取消尚未完成的頭像圖
+		/// </summary>
+		private void CancelHeadIcon()
+		{
+			// An open profile fetch is not stopped here. The raised number makes its callback
+			// ignore the result instead.
+			_headRequest++;
+			_headPending = false;
+			StopCoroutine("SetHeadIcon");
+		}
+
+		/// <summary>
+		/// 等待圖集後，依圖示編號顯示頭像
+		/// </summary>
 		private IEnumerator SetHeadIcon()
 		{
 			// Polls every 0.2 seconds and does not continue until the sprite has an atlas.
 			while(_headSprite.atlas == null){
 				yield return new WaitForSeconds( 0.2f );
 			}
+			// The wait is over. Only a failed profile fetch makes the head pending again.
+			_headPending = false;
 			switch (_data.IconNumber)
 			{
 			case 0:
@@ -133,13 +188,9 @@
 
 			case 1:
 				_headSprite.spriteName = string.Empty;
-				// For icon type 1, the texture is replaced only if the profile fetch returns a
-				// texture; the sprite stays blank.
-				Facebook.instance.fetchProfileImageForUserId(_data.UID, ((Texture2D tex) =>
-				{
-					if (tex != null)
-						_headTexture.mainTexture = tex;
-				}));
+				// For icon type 1, the texture comes from the profile fetch; the sprite stays
+				// blank.
+				FetchProfileHead(_data, _headRequest);
                 break;
 
 			default:
@@ -150,5 +201,28 @@
                 break;
 			}
 		}
+
+		/// <summary>
+		/// 取得個人檔案圖片當作頭像
+		/// </summary>
+		/// <param name="data">發出請求時的好友資料</param>
+		/// <param name="request">發出請求時的請求編號</param>
+		private void FetchProfileHead(FriendData data, int request)
+		{
+			Facebook.instance.fetchProfileImageForUserId(data.UID, ((Texture2D tex) =>
+			{
+				// SetRankExData was called again in the meantime, so this image is out of date.
+				if (request != _headRequest)
+					return;
+
+				// Nothing came back: the head stays blank until the object is next enabled.
+				if (tex == null)
+				{
+					_headPending = true;
+					return;
+				}
+				_headTexture.mainTexture = tex;
+			}));
+		}
 	}
 }
